Simplify the serialization code of the send-arguments message so that each part of the wire layout is described once. Today the optional message-ID header and the length-prefixed payload are each spelled out three times: sized in GetLength, written in Save and read in Load. The three copies have to agree byte for byte, and a change to one can easily miss the others. The goal is for each part to be sized, written and read side by side, leaving the three public methods as a short list of fields in order. Bytes on the wire, lengths and exceptions stay exactly as they are.

The class has two pieces of layout logic beyond the plain `senderUserNo` field, and each is repeated across `GetLength`, `Save` and `Load`. The first is the optional message ID. Each method opens with an `if(false == bSubMessageFlag)` block. One adds `Serializer.GetIntLength(nMsgID)`, one writes `IPAddress.HostToNetworkOrder(nMsgID)`, and one reads an int, converts it with `NetworkToHostOrder`, and throws `XDRException` with the text "Args_XRP_Send_1.Load() - Invalid message identifier" when it does not match. The second is the payload. It is sized as 4 bytes for the count plus `GetByteLength` per element, written as a big-endian count followed by `SaveByte` per element, and read as clear, big-endian count, then `LoadByte` that many times.

These copies are not just long, they are coupled. The comments already carry the burden of explaining the coupling. `GetLength` has a comment saying the bare `4` stands for the count `Save` writes with `BinaryWriter.Write(int)`. `Save` has one saying the count is big-endian. `Load` has one about clearing before reading. Each comment reaches across to a different method to justify itself, which shows that the real unit of meaning is "the payload field", not "the GetLength method". If someone changes the count encoding in `Save`, nothing next to it reminds them that `GetLength` hard-codes 4 and `Load` calls `ReadInt32`.

I want to turn each of the two pieces into a trio of private helpers that sit next to each other. `GetMsgIDLength`, `SaveMsgID` and `LoadMsgID` cover the optional header. `GetContentDataLength`, `SaveContentData` and `LoadContentData` cover the length-prefixed bytes. The public methods then read as the field order and nothing else: header, `senderUserNo`, payload. `senderUserNo` stays inline because it is already a single `Serializer` call in each place, and wrapping it would add indirection without removing any repetition.

I considered folding the flag checks into one property or a single boolean helper and leaving the rest inline. That would remove three copies of `false == bSubMessageFlag` but keep the header's size, write and read logic spread over three methods, which is the actual weakness. I also considered a generic helper for "length-prefixed list of bytes" that takes the list as a parameter. With only one such field in this class, that is more general than anything here needs. A helper named for `contentData` keeps the code in the file's own style of spelling out field names.

The header helpers keep the existing condition exactly. `GetMsgIDLength` returns `Serializer.GetIntLength(nMsgID)` when `bSubMessageFlag` is false and 0 otherwise. `SaveMsgID` writes the network-order ID under the same condition. `LoadMsgID` reads and checks it under the same condition and throws the same `XDRException` with the same text. Because the message name in that text is a literal, moving it into a helper does not change what a caller catching the exception sees.

The payload helpers keep every detail as well. `GetContentDataLength` starts at 4 and adds `Serializer.GetByteLength(element)` for each element, as today. I am not replacing the loop with `contentData.Count`: `GetByteLength` is probably 1, but the existing code asks the serializer, and this refactor should not assume more than the code does. `SaveContentData` writes `IPAddress.HostToNetworkOrder(contentData.Count)` and then each byte with `SaveByte`. `LoadContentData` clears the list, reads the count with `NetworkToHostOrder(stream.ReadInt32())`, and loops with `LoadByte` while the index is below the count. That means a zero or negative count still leaves the list empty.

The comments move with the code they explain. The note about 4 bytes for an empty payload belongs in `GetContentDataLength`. The example of three bytes preceded by 00 00 00 03 belongs in `SaveContentData`. The remark about clearing a reused instance and about zero or negative counts belongs in `LoadContentData`. A short comment above the trio states the layout once. The file header says that `GetLength`, `Save` and `Load` share one field order, which stays true. I will extend that sentence to say the optional ID and the payload are each sized, written and read by a matching set of helpers, so the header does not describe a structure that no longer exists.

Here is a concrete case. Take a default-constructed instance, so `bSubMessageFlag` is true, with `senderUserNo` 5 and `contentData` holding 1, 2, 3. Today `GetLength` returns 0 for the skipped ID, plus `GetULongLength(5)`, plus 4, plus three `GetByteLength` results. That is probably 8 + 4 + 3 = 15 if the serializer uses fixed widths. `Save` emits the ulong, then 00 00 00 03, then 01 02 03. Under the new code, `GetLength` computes `GetMsgIDLength()` as 0, adds the same ulong length, and adds `GetContentDataLength()`, which is 4 plus three byte lengths, so the total is the same. `Save` calls `SaveMsgID`, which writes nothing, then `SaveULong`, then `SaveContentData`, which produces the same bytes in the same order.

In a second case, the same instance has `SetSubMessageFlag(false)` called and an empty payload. Today `GetLength` is `GetIntLength(nMsgID)` + `GetULongLength(5)` + 4, and `Save` writes the network-order 11714762 first, then the ulong, then 00 00 00 00. With the helpers, `GetMsgIDLength` returns the int length, `SaveMsgID` writes that ID, and `SaveContentData` writes a zero count and no bytes. The results are identical. Loading that stream back with the flag still false goes through `LoadMsgID`, which passes the check, and then `LoadContentData`, which leaves `contentData` empty.

Nothing public changes. `nMsgID`, the fields, the constructor, `GetID`, `GetName`, the overrides and the flag accessors keep their names and signatures. The new methods are private, so the `XRPC.IMessage` contract is untouched. I found no other code referring to this class by name, and every member it offers remains. The constructor still sets the flag to true, so the header comment's remark about the ID being left out by default stays correct.

A test should pin down the equivalence directly. Saving an instance, for both flag values and for empty and non-empty payloads, should produce exactly `GetLength()` bytes. The bytes should match the expected sequence, including the big-endian count. Loading them into a fresh instance with the same flag should reproduce `senderUserNo` and `contentData`.

Further tests should cover the edge cases that now live inside the helpers. Loading into an instance that already holds bytes should replace them rather than append. A stream whose ID does not match, read with the flag false, should still throw `XDRException` with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * A message class serializes a sender's user number followed by a length-prefixed byte payload,
  * and reads the same layout back. GetLength, Save and Load share one field order, with a 4-byte
- * big-endian count ahead of the payload bytes. An optional 4-byte message ID comes first, but it
+ * big-endian count ahead of the payload bytes. The optional ID and the payload are each sized,
+ * written and read by a matching set of helpers. An optional 4-byte message ID comes first, but it
  * is left out by default because the constructor sets the sub-message flag.
  */
 namespace DRADAVIO.Client
@@ -40,44 +41,47 @@
 
 			public override int				GetLength()
 			{
-				int	nLength =	0;
-
-				if(false == bSubMessageFlag)
-				{
-					nLength	+=	Serializer.GetIntLength(nMsgID);
-				}
-
+				int	nLength =	GetMsgIDLength();
 				nLength	+=	Serializer.GetULongLength(senderUserNo);
-				// These are the four bytes of the count that Save writes with
-				// BinaryWriter.Write(int), so an empty payload still costs 4 bytes.
-				nLength	+=	4;
-				foreach(byte element in contentData)
-				{
-					nLength	+=	Serializer.GetByteLength(element);
-				}
+				nLength	+=	GetContentDataLength();
 
 				return nLength;
 			}
 			
 			public override void			Save(BinaryWriter stream)
 			{
-				// message id
+				SaveMsgID(stream);
+				Serializer.SaveULong(stream, senderUserNo);
+				SaveContentData(stream);
+
+			}
+
+			public override void			Load(BinaryReader stream)
+			{
+				LoadMsgID(stream);
+				senderUserNo =	Serializer.LoadULong(stream);
+				LoadContentData(stream);
+			}
+
+			// The message ID is present only when this is not a sub-message.
+			private int		GetMsgIDLength()
+			{
+				if(false == bSubMessageFlag)
+				{
+					return	Serializer.GetIntLength(nMsgID);
+				}
+				return	0;
+			}
+
+			private void	SaveMsgID(BinaryWriter stream)
+			{
 				if(false == bSubMessageFlag)
 				{
 					stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 				}
-
-				Serializer.SaveULong(stream, senderUserNo);
-                // The count is written big-endian, so 3 payload bytes are preceded by 00 00 00 03.
-                stream.Write(IPAddress.HostToNetworkOrder(contentData.Count));
-				foreach(byte element in contentData)
-				{
-					Serializer.SaveByte(stream, element);
-				}
-
 			}
 
-			public override void			Load(BinaryReader stream)
+			private void	LoadMsgID(BinaryReader stream)
 			{
 				if(false == bSubMessageFlag)
 				{
@@ -87,8 +91,33 @@
 						throw new XDRException("Args_XRP_Send_1.Load() - Invalid message identifier");
 					}
 				}
+			}
 
-				senderUserNo =	Serializer.LoadULong(stream);
+			// The payload is a 4-byte big-endian count followed by the bytes themselves.
+			private int		GetContentDataLength()
+			{
+				// These are the four bytes of the count that SaveContentData writes with
+				// BinaryWriter.Write(int), so an empty payload still costs 4 bytes.
+				int	nLength =	4;
+				foreach(byte element in contentData)
+				{
+					nLength	+=	Serializer.GetByteLength(element);
+				}
+				return nLength;
+			}
+
+			private void	SaveContentData(BinaryWriter stream)
+			{
+				// The count is written big-endian, so 3 payload bytes are preceded by 00 00 00 03.
+				stream.Write(IPAddress.HostToNetworkOrder(contentData.Count));
+				foreach(byte element in contentData)
+				{
+					Serializer.SaveByte(stream, element);
+				}
+			}
+
+			private void	LoadContentData(BinaryReader stream)
+			{
 				// Clearing first stops a reused instance from appending to an earlier read. A
 				// count read as zero or negative runs the loop zero times and leaves the list
 				// empty.
